The light temple window has three columns whose buttons share click handlers, but nothing says which column a clicked object belongs to, so handlers must know the irregular slot layout. Callers should be able to ask for an object's column, getting 0, 1 or 2 for Left, Between or Right, and -1 for anything outside.

The class hands out its parts as flat arrays, and the only description of which slot belongs to which column is in its comments and the constructor's assignments. Slots 0 to 2 are the columns and 3 to 7 the buttons, except Right/TenBtn, which sits at 17. KKLightTempleMgr wires OnClickGetPetBtn to both m_Obj[4] and m_Obj[6], so a handler that receives the clicked object still has to work out the column for itself, with slot numbers repeated outside the class that defines them.

I want the answer to come from the hierarchy and not from slot arithmetic or names. A rule like (slot - 3) / 2 gives 7 for slot 17, which is no column at all. Names are no better, because the columns contain children that are themselves called Left and Right. Asking whether the object's transform sits under one of the three column objects avoids both traps and leaves the slots where existing callers expect them.

With the lookup, m_Obj[17] gives 2, since Right/TenBtn is under the Right column. The Left child of Between gives 1, although its name suggests column 0. The returned number follows the Left, Between, Right order, so it can index m_Tran and m_UICenterOnChild directly. It should not be used on m_Label, and the comment on the method makes no such promise.

IsChildOf is also true for a transform compared with itself, so passing a column object returns that column; I document that since it may surprise someone. An object under none of the columns gives -1, which callers have to check before indexing. Items placed under a grid at run time should resolve as well, because only ancestry matters. A null argument still throws, as it would on any direct use. A test should pin slot 17, a Left or Right child inside another column, a column object itself, and the close button as the outside case.

@@ -22,6 +22,9 @@
     public UITexture[]   m_Texture = new UITexture[6];
     public UISprite[]    m_Sprite = new UISprite[1];
     public UICenterOnChild[]  m_UICenterOnChild = new UICenterOnChild[3];
+    // Left, Between and Right; the column objects fill the first ColumnCount slots of m_Obj.
+    private const int    ColumnCount = 3;
+
     /// <summary>
     /// Throws if "KKLightTemple" is missing under parentTran. In m_Obj, 0 to 2 are the columns and
     /// 3 to 7 the buttons, except Right/TenBtn, which sits at 17. Slots 8 to 13 are the Left/Right
@@ -77,4 +80,21 @@
         m_Texture[4] = ThisTran.Find("Body/Between/Bg").GetComponent<UITexture>();
         m_Texture[5] = ThisTran.Find("Body/Right/Bg").GetComponent<UITexture>();
     }
+
+    /// <summary>
+    /// Tells which column an object belongs to: 0 for Left, 1 for Between, 2 for Right, the same
+    /// order as m_Tran and m_UICenterOnChild. A column object counts as part of its own column.
+    /// Returns -1 for anything outside the three columns, such as m_CloseButton.
+    /// </summary>
+    public int GetColumn(GameObject go)
+    {
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            if (go.transform.IsChildOf(m_Obj[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
